Consumption rows can only be priced one at a time, and each call stores its own result. When a group calculation of consumption fees prices many rows, a failure partway leaves some rows with the new unit price and cost and the rest with the old ones, and every row costs its own round of database work. We want callers to be able to price a whole set of rows, each at its own unit price, as one operation: either every row and its document is updated, or nothing is stored and an error comes back. Large sets must work. Pricing a single row must behave as it does today.

UpdateArticle finds one row by its id, writes UnitPrice, works out CostAmount as the rounded product of OrderQuantityReal and the price, stamps the row's document with ModifiedDateTime and SummaryType, and then calls SubmitChanges. That last call is the root of the problem: the unit of storage is one row, so a caller with many rows has as many independent stores as rows and no means of tying them together.

That matters because the group calculation is exactly such a caller. FrmGroupCalculationConsumptionFee fills its grid from Search over a date range and then calls UpdateArticle with item.ID, a price and summary type 2, probably in a loop over the listed rows. Say it prices three rows and the second has been deleted since the list was loaded. Today the first call stores its price, the second returns Unsuccessful_Operation_Update, and whatever the caller does next, the first row is already changed. If the rows share a document, that document already carries the new summary type while part of it is unpriced.

I want an operation beside UpdateArticle that takes the prices keyed by row id and submits once. A dictionary suits this better than a list of pairs, because it cannot hold two prices for one row, and a row's ID is already what Search hands out. I considered wrapping repeated UpdateArticle calls in a transaction instead, but that keeps a lookup and a submit per row, and the out parameter serves no purpose for a group. One SubmitChanges on the data context sends all pending changes together, and by default it runs them in a transaction of its own, so all-or-nothing comes with it.

The pricing rule must not exist twice. If the cost formula or the document stamping were copied, the single and group paths could drift apart, and the same row would cost differently depending on how it was priced. So I move those assignments into a private SetPrice that both paths use, with the expression kept as it stands. A row with a real quantity of 2.5 at a price of 1001 gives 2502.5, which Math.Round takes to the even neighbour, so CostAmount is 2502 both now and afterwards, through either path.

Missing rows need a decision. I load every row first and compare the number found with the number of ids asked for; if they differ, I return the same Unsuccessful_Operation_Update error that UpdateArticle gives for an unknown id, before any row has been touched. In the three-row example the group call then finds two rows for three ids, returns the error and leaves all prices as they were. Doing the check before the first assignment also means that no half-made changes wait in the context for a later submit.

Looking rows up by a list of ids has a limit of its own. Contains over a list becomes one parameter per id, and SQL Server accepts no more than 2100 parameters in a command, so a wide date range could break a naive query. I read the ids in parts of at most 1000: 1500 ids become two queries, of 1000 and 500, followed by a single submit. Splitting the reads does not weaken the guarantee, since the writes still go together.

An empty dictionary finds zero rows for zero ids and returns an empty list, which means success here. An exception anywhere in the group call is logged and turned into the update error, as in UpdateArticle. One thing still has to be checked: if DB.DataBase hands out a shared context, a submit that fails may leave changed objects pending in it. UpdateArticle has that same exposure today, so I do not try to solve it here.

UpdateArticle keeps its signature and results, so the existing form goes on working and can move to the group call separately. I also add a line to the comment on Search saying where its row ids can be used. Tests should pin down that two rows with different prices both get the right UnitPrice and CostAmount, that their documents take the given time and summary type, that one unknown id leaves every row unchanged, and that a set of more than 1000 ids is priced in full.

@@ -12,6 +12,7 @@
         /// <summary>
         /// The rows of the consumption documents dated within the range (both ends included), in document and row
         /// order: what the group calculation of consumption fees lists (FrmGroupCalculationConsumptionFee).
+        /// The ID of a row is the key ProductConsumptionArticle.UpdateArticles takes its price by.
         /// </summary>
         public static List<ConsumptionArticleModel> Search(int fromDate, int toDate)
         {
@@ -42,6 +43,9 @@
 
     public static class ProductConsumptionArticle
     {
+        // Each id is a parameter of the query, and SQL Server takes no more than 2100 of them in one command.
+        private const int MaxIdsPerQuery = 1000;
+
         /// <summary>
         /// Prices one consumption row: its unit price, and its cost as the real quantity at that price (rounded); its
         /// document takes the modification time and summary type given. The stored row comes back in article; an
@@ -56,10 +60,7 @@
                 article = bank.tblProductConsumptionArticles.SingleOrDefault(a => a.ID == articleId);
                 if (article == null)
                     return new List<ErrorCode> { new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Update) };
-                article.UnitPrice = unitPrice;
-                article.CostAmount = (long)Math.Round(article.OrderQuantityReal * unitPrice);
-                article.tblProductConsumption.ModifiedDateTime = modifiedDateTime;
-                article.tblProductConsumption.SummaryType = summaryType;
+                SetPrice(article, unitPrice, modifiedDateTime, summaryType);
                 bank.SubmitChanges();
                 return new List<ErrorCode>();
             }
@@ -69,5 +70,43 @@
                 return new List<ErrorCode> { new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Update) };
             }
         }
+
+        /// <summary>
+        /// Prices several consumption rows in one submission, each at the unit price given for its ID, by the rule of
+        /// UpdateArticle. If any of the rows does not exist, none is changed; an empty list means success.
+        /// </summary>
+        public static List<ErrorCode> UpdateArticles(IDictionary<Guid, long> unitPrices, long modifiedDateTime, byte summaryType)
+        {
+            try
+            {
+                var bank = DB.DataBase;
+                var ids = unitPrices.Keys.ToList();
+                var articles = new List<tblProductConsumptionArticle>();
+                for (var start = 0; start < ids.Count; start += MaxIdsPerQuery)
+                {
+                    var part = ids.Skip(start).Take(MaxIdsPerQuery).ToList();
+                    articles.AddRange(bank.tblProductConsumptionArticles.Where(a => part.Contains(a.ID)));
+                }
+                if (articles.Count != ids.Count)
+                    return new List<ErrorCode> { new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Update) };
+                foreach (var article in articles)
+                    SetPrice(article, unitPrices[article.ID], modifiedDateTime, summaryType);
+                bank.SubmitChanges();
+                return new List<ErrorCode>();
+            }
+            catch (Exception exception)
+            {
+                LogEvent.AppendError(exception, "", true);
+                return new List<ErrorCode> { new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Update) };
+            }
+        }
+
+        private static void SetPrice(tblProductConsumptionArticle article, long unitPrice, long modifiedDateTime, byte summaryType)
+        {
+            article.UnitPrice = unitPrice;
+            article.CostAmount = (long)Math.Round(article.OrderQuantityReal * unitPrice);
+            article.tblProductConsumption.ModifiedDateTime = modifiedDateTime;
+            article.tblProductConsumption.SummaryType = summaryType;
+        }
     }
 }
